The full-year coverage flag on a 1094-C dependent can disagree with the twelve monthly flags. It is worked out once when a stored dependent is loaded, so later month changes leave it stale, and on a new dependent it stays false even with every month covered. Setting it by hand does not touch the months.

The flag should always match the months. Turning it on should cover all twelve, turning it off from a full year should clear them, and writing the value it already has should change nothing. Bound lists should receive standard .NET property change notifications when coverage flags change.

CoverageAllIndicator is a second copy of something the twelve month flags already say. The loading constructor reads the months, ands them together and stores the result in a plain auto property. From then on nothing connects the two. The comment beside that computation admits as much: the value is computed once and not recomputed if a month property changes later. The other constructor never sets it, so a dependent made from scratch begins at false and remains there unless somebody assigns it.

Three situations go wrong. Take a dependent loaded with all twelve months true, so the full-year flag is true, and set CoverageMonth3Indicator to false: today the flag still reads true while March is uncovered. Take one loaded with months 1 to 6 true and 7 to 12 false, then set the last six to true: the flag still reads false for a full year. And on a new dependent, assigning true to CoverageAllIndicator gives an object that claims full coverage with twelve false months underneath.

The last case matters most, because the months are what counts for storage. The header comment says ToDictionary writes back the same keys that loading uses, and the constructor derives the full-year flag instead of reading it. A user who ticks only the full-year box therefore probably loses that choice on save and reload, with nothing to say so. The reverse also holds: clearing the flag on a full year leaves twelve true months, and the next load turns it back on.

The cause is the stored copy, so I want to remove it. The months go into a private twelve-element bool array, each month property reads and writes its own slot, and CoverageAllIndicator becomes true exactly when every slot is true. The computation in the loading constructor then has no purpose and goes away, along with the comment about it being fixed at load time. A freshly built dependent has an array of false values, so it still starts with the full-year flag false, as now.

A smaller repair would be to keep the auto properties and add a method that recomputes the flag. That leaves every caller responsible for remembering to call it, which is the same weakness in another form. Making the flag read-only would also prevent disagreement, but the property has a public setter that other code may assign to, and an editable grid column may rely on it being writable. I keep the setter and give it a meaning that cannot contradict the months.

For the setter, assigning true covers every month, and assigning false to a full year clears every month. Clearing is the only reading of false that is both honest and free of guesswork: at least one month has to become false, and there is no basis for picking one. It also mirrors turning the flag on, which is how a select-all box normally behaves.

The delicate case is a partial year. Suppose months 1 to 6 are true and some code assigns false to CoverageAllIndicator, perhaps because it noticed that not all months are covered. A setter that blindly pushed the value into every month would wipe out six legitimate entries. So the setter first compares the incoming value with the current one and returns if they match. With that check, false on the six-month dependent leaves the six months alone, as it does today. The same protection covers code that unticks one month and then lowers the full-year flag itself: by then it already reads false, so the second assignment does nothing.

The opposite order is different. Code that lowers the flag on a full year first and then unticks a single month will now end with all twelve cleared. I consider that the right meaning of the assignment, but the places that assign CoverageAllIndicator still have to be checked for that pattern before this goes in.

Notification belongs to the same change, because one assignment can now alter several properties. Ten94CEmployee keeps its dependents in a BindingList of this type, and BindingList listens to items that implement INotifyPropertyChanged and passes their changes on through ListChanged. Without that, a grid could redraw the cell the user touched and leave the related ones showing old values. Implementing the interface here is enough; the declaration of the list does not have to change. Any ListChanged handler on it will now also hear about item changes, which is worth a look for handlers that assume only additions and removals.

I put the raising of the event in the one method that writes a month. It returns early if the slot already holds the value, raises the month's property name otherwise, and then raises CoverageAllIndicator only if the full-year answer flipped. The full-year setter simply loops over that method. Turning the flag on for the six-month dependent raises months 7 to 12 and then CoverageAllIndicator, seven events in all. Turning it off from a full year raises month 1, then CoverageAllIndicator, then months 2 to 12. A listener can see the months partway through such a loop, which I accept because each event is true at the moment it is raised. Loading raises nothing, since nobody can have subscribed during construction.

I limit the event to the coverage flags. The name, SSN and birth date properties do not depend on each other, so they do not have this problem, and widening the event would mean rewriting them for no gain here. The comment on the event says so, to keep anyone from expecting more. The month names are built from the slot index plus one, so slot 0 has to announce CoverageMonth1Indicator, and that offset is the easiest thing to get wrong.

Tests should pin down the flag following a month in both directions, on loaded and on new dependents. They should also assign true to a partial year, false to a full year, and false to a partial year, the last expecting the months intact and no event. Finally, each month property should be set alone, checking that only that month reads true and that the event carries its exact name, which would catch a slipped index in any of the twelve.

@@ -3,16 +3,25 @@
  * flags. One constructor starts a new dependent with a fresh GUID id. The other loads a stored
  * dependent from a dictionary keyed by "d"-prefixed field names and coverage-month names.
  * ToDictionary writes those same keys back, adding CompanyID and the parent's EmployeeID.
- * CoverageAllIndicator is derived only by the loading constructor.
+ * CoverageAllIndicator always follows the twelve flags, and coverage changes raise PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 
 namespace Syvetix.GALVADOR.Editor.Controls
 {
-    public class Ten94CDependent
+    public class Ten94CDependent : INotifyPropertyChanged
     {
+        // One flag per month; index 0 holds month 1.
+        private readonly bool[] coverageMonths = new bool[12];
+
+        /// <summary>
+        /// Raised after a coverage flag changes value. The name, SSN and birth date properties do
+        /// not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Creates a new dependent with a fresh GUID string as DependentID and a preset SSN string
@@ -52,13 +61,6 @@
             this.CoverageMonth10Indicator = dependent.GetBoolean("CoverageMonth10Indicator");
             this.CoverageMonth11Indicator = dependent.GetBoolean("CoverageMonth11Indicator");
             this.CoverageMonth12Indicator = dependent.GetBoolean("CoverageMonth12Indicator");
-            // True only when all twelve months are true; for example, months 1 to 6 true and 7 to
-            // 12 false give false. The value is computed once here and is not recomputed if a
-            // month property changes later.
-            this.CoverageAllIndicator = this.CoverageMonth1Indicator && this.CoverageMonth2Indicator && this.CoverageMonth3Indicator &&
-                this.CoverageMonth4Indicator && this.CoverageMonth5Indicator && this.CoverageMonth6Indicator && this.CoverageMonth7Indicator &&
-                this.CoverageMonth8Indicator && this.CoverageMonth9Indicator && this.CoverageMonth10Indicator && this.CoverageMonth11Indicator &&
-                    this.CoverageMonth12Indicator;
             this.Parent = parent;
         }
 
@@ -101,26 +103,66 @@
         public string SSN { get; set; }
         public DateTime BirthDate { get; set; }
         /// <summary>
-        /// Set only by the loading constructor; a dependent created with the other constructor
-        /// keeps it false.
+        /// True only when all twelve months are true. Setting it to true covers every month;
+        /// setting it to false on a full year clears every month.
         /// </summary>
-        public Boolean CoverageAllIndicator { get; set; }
-        public Boolean CoverageMonth1Indicator { get; set; }
-        public Boolean CoverageMonth2Indicator { get; set; }
-        public Boolean CoverageMonth3Indicator { get; set; }
-        public Boolean CoverageMonth4Indicator { get; set; }
-        public Boolean CoverageMonth5Indicator { get; set; }
-        public Boolean CoverageMonth6Indicator { get; set; }
-        public Boolean CoverageMonth7Indicator { get; set; }
-        public Boolean CoverageMonth8Indicator { get; set; }
-        public Boolean CoverageMonth9Indicator { get; set; }
-        public Boolean CoverageMonth10Indicator { get; set; }
-        public Boolean CoverageMonth11Indicator { get; set; }
-        public Boolean CoverageMonth12Indicator { get; set; }
+        public Boolean CoverageAllIndicator
+        {
+            get { return Array.TrueForAll(this.coverageMonths, covered => covered); }
+            set
+            {
+                // Writing false to a partial year must not clear the months that are covered.
+                if (value == this.CoverageAllIndicator)
+                {
+                    return;
+                }
+                for (int index = 0; index < this.coverageMonths.Length; index++)
+                {
+                    this.SetCoverageMonth(index, value);
+                }
+            }
+        }
+        public Boolean CoverageMonth1Indicator { get { return this.coverageMonths[0]; } set { this.SetCoverageMonth(0, value); } }
+        public Boolean CoverageMonth2Indicator { get { return this.coverageMonths[1]; } set { this.SetCoverageMonth(1, value); } }
+        public Boolean CoverageMonth3Indicator { get { return this.coverageMonths[2]; } set { this.SetCoverageMonth(2, value); } }
+        public Boolean CoverageMonth4Indicator { get { return this.coverageMonths[3]; } set { this.SetCoverageMonth(3, value); } }
+        public Boolean CoverageMonth5Indicator { get { return this.coverageMonths[4]; } set { this.SetCoverageMonth(4, value); } }
+        public Boolean CoverageMonth6Indicator { get { return this.coverageMonths[5]; } set { this.SetCoverageMonth(5, value); } }
+        public Boolean CoverageMonth7Indicator { get { return this.coverageMonths[6]; } set { this.SetCoverageMonth(6, value); } }
+        public Boolean CoverageMonth8Indicator { get { return this.coverageMonths[7]; } set { this.SetCoverageMonth(7, value); } }
+        public Boolean CoverageMonth9Indicator { get { return this.coverageMonths[8]; } set { this.SetCoverageMonth(8, value); } }
+        public Boolean CoverageMonth10Indicator { get { return this.coverageMonths[9]; } set { this.SetCoverageMonth(9, value); } }
+        public Boolean CoverageMonth11Indicator { get { return this.coverageMonths[10]; } set { this.SetCoverageMonth(10, value); } }
+        public Boolean CoverageMonth12Indicator { get { return this.coverageMonths[11]; } set { this.SetCoverageMonth(11, value); } }
 
         /// <summary>
         /// Owning employee, whose EmployeeID is written by ToDictionary.
         /// </summary>
         public Ten94CEmployee Parent { get; set; }
+
+        // Announces the month, and CoverageAllIndicator too when this month flips it.
+        private void SetCoverageMonth(int index, bool covered)
+        {
+            if (this.coverageMonths[index] == covered)
+            {
+                return;
+            }
+            bool allBefore = this.CoverageAllIndicator;
+            this.coverageMonths[index] = covered;
+            this.OnPropertyChanged("CoverageMonth" + (index + 1) + "Indicator");
+            if (this.CoverageAllIndicator != allBefore)
+            {
+                this.OnPropertyChanged("CoverageAllIndicator");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
